When a headless regression check fails, the run throws and leaves no report.json at all. The previous one is deleted up front on purpose. That makes a failed check look exactly like a crash, and CI has only the exception text to go on. A failed check, or a missing control, should leave a report marked not ok. It should give the failure message and how many checks passed before it.

Today the run deletes any old report.json before starting, so a crash cannot pass for success. The only report ever written is the success one at the very end. Every assertion goes through the local `Ensure`, which throws `new IOException(why)` when its condition is false. The control lookup `F<T>` throws its own `IOException` with "Missing RC1 control: " plus the name. In both cases the output folder ends up with no report. The caller in Program.cs wraps `HeadlessChecks.Run(args)` in a try, so the message probably survives in console output. Anything that reads the report can only tell that the run died, not which check stopped it or how far it got.

I want one small helper that writes a failure report and hands back the exception to throw. Both `Ensure` and `F` should use it. Returning the exception instead of throwing inside the helper keeps `F` as an expression: `?? throw Fail(...)` slots in where `?? throw new IOException(...)` stands now. The exception type and message stay the same, so the caller's handling is unchanged. I considered wrapping the whole body in a try/catch that writes the report. I rejected it: that would also catch unrelated crashes and label them as check failures, and keeping those distinct is the point of the existing deletion comment. Only deliberate check failures and missing controls should produce an `ok = false` report. Any other exception still leaves no report, which remains the crash signal.

The helper needs `output`, so its declaration moves above the local functions. It is only read from `args` there, and `Directory.CreateDirectory(output)` still runs before anything can fail, so moving it changes nothing else. If writing the failure report throws an `IOException` (full disk, locked file), the original failure must not be hidden. I swallow that error and still return the check's exception, much like the file already ignores `IOException` when probing for FFmpeg. The success report at the end keeps its shape (`ok`, `pages`, `checks`, `mediaChecked`), so nothing reading it today is affected.

The failure report holds `ok = false`, `checks` and `failure`. `checks` is the number of checks that passed before the failing one, because `Ensure` only increments after the condition holds. The counter is reset to 0 just before the first `F` call, so the count covers the same checks as the success report.

For example, suppose the modern camera tab stops showing its panel. Today the run throws "Modern camera tab does not show its panel." and report.json is absent. With the change, the four keyboard checks before it have passed, so the report reads ok false, checks 4, and that message as the failure. Now suppose a renamed control makes `F<ComboBox>("InputDevicePicker")` miss. Today there is again no report. Afterwards the report shows checks 0 and failure "Missing RC1 control: InputDevicePicker". A test should pin down both shapes, and that a run with every check passing still ends with only the original success JSON.

@@ -22,12 +22,19 @@
     public static int Run(string[] args)
     {
         var checks = 0;
+        var output = args[Array.IndexOf(args, "--headless-check") + 1];
+        // A failed check leaves a report naming it; other crashes still leave none.
+        IOException Fail(string why)
+        {
+            try { File.WriteAllText(Path.Combine(output, "report.json"), JsonSerializer.Serialize(new { ok = false, checks, failure = why })); }
+            catch (IOException) { }
+            return new IOException(why);
+        }
         void Ensure(bool condition, string why)
         {
-            if (!condition) throw new IOException(why);
+            if (!condition) throw Fail(why);
             checks++;
         }
-        var output = args[Array.IndexOf(args, "--headless-check") + 1];
         Directory.CreateDirectory(output);
         // Stale JSON could make a crashed run look successful.
         File.Delete(Path.Combine(output, "report.json"));
@@ -40,7 +47,7 @@
         Dispatcher.UIThread.RunJobs();
         var timer = Stopwatch.StartNew();
         while (timer.Elapsed.TotalSeconds < 60 && !(window.IsLoaded && window.ArtworkLoad.IsCompleted && timer.Elapsed.TotalSeconds >= 1)) { Dispatcher.UIThread.RunJobs(); Thread.Sleep(10); }
-        T F<T>(string name) where T : Control => window.FindControl<T>(name) ?? throw new IOException("Missing RC1 control: " + name);
+        T F<T>(string name) where T : Control => window.FindControl<T>(name) ?? throw Fail("Missing RC1 control: " + name);
 
         checks = 0;
         window.ShowPage("Controller");
